When the device drops the link while we are listening, the app is slow to notice: the listener tries to shut itself down and stalls for a full second before the disconnect goes through and the error is raised. A lost link should be torn down and reported promptly, in the same order and with the same message as today, and ordinary stopping should keep working as it does.

When the listen loop finds the link dead, it ends with `unexpectedDisconnect` set. If `IsConnected` is still true, it awaits `DisconnectAsync` and then raises the "Network connection lost" error, all inside the loop's own task. `StopListening` waits on `_listeningTask`, which is that same task. `DisconnectAsync` almost certainly reaches `StopListening` on its way to closing the socket; that link is the one thing to confirm before relying on this. The loop is then waiting for itself. It cannot finish until the disconnect returns, and the disconnect does not return until the wait gives up.

Only the one-second limit on the wait stops this from being a permanent deadlock. Take a device that closes the connection at time zero. `unexpectedDisconnect` is true, `IsConnected` is true, the disconnect starts, and `_listeningTask.Wait` runs its whole second because the task it waits for is the caller. The error follows only after that. If the loop hands the work to another task, it returns at once, the same wait ends as soon as the loop has finished, and the error is raised without the fixed delay.

I prefer moving the work out of the loop to shortening or dropping the wait in `StopListening`. The wait has a purpose, stated in its comment: the reader must be finished before anything is disposed. A shorter limit would weaken that for ordinary stops and would still leave a pointless pause here. Detecting inside `StopListening` that the caller is the loop would need state that flows with the async context, which is harder to reason about than a loop that simply ends. So the loop queues `HandleConnectionLostAsync` with `Task.Run`, and that method performs the same disconnect followed by the same error text. I also record next to the wait why the loop must not disconnect from inside itself.

Handing over opens a small gap between the loop's `IsConnected` check and the start of the disconnect. Someone could stop or replace the listener in that gap, perhaps as part of a reconnect, and the late handler would then close a connection that never failed. I pass the loop's cancellation token along and return early if it is already cancelled. The consequence is that a listener stopped at exactly that moment no longer reports the loss, which fits how the loop already treats a shutdown it finds under way. The check happens before the disconnect begins, so it narrows the overlap with a simultaneous reconnect and does not remove it entirely.

A test can use a local `TcpListener`: connect, start listening, close the accepted socket, and check that the disconnected status arrives well under a second, followed by exactly one connection-lost error. A second case should call `StopListening` on a healthy link and check that no error is raised and `IsConnected` is still true. The timing bound should be loose enough for a busy build machine yet clearly below the one-second limit, otherwise it would not catch the self-wait coming back.

@@ -343,6 +343,8 @@
         {
             try
             {
+                // Called from inside the listen loop, this would wait for itself and always run
+                // the full second, so the loop leaves a lost link to HandleConnectionLostAsync.
                 _listeningTask.Wait(TimeSpan.FromSeconds(1));
             }
             catch
@@ -422,9 +424,28 @@
         // CloseCore), so no second disconnect or error is raised.
         if (unexpectedDisconnect && IsConnected)
         {
-            await DisconnectAsync();
-            OnErrorOccurred("Network connection lost. The device has been disconnected.");
-        }
+            // Handed to a separate task so this one ends right away: disconnecting waits for the
+            // listen loop, and awaiting it here would make the loop wait for itself.
+            _ = Task.Run(() => HandleConnectionLostAsync(cancellationToken));
+        }
+    }
+
+    /// <summary>
+    /// Disconnects and reports the lost link after a listen loop has found it dead. Must not be
+    /// awaited by the loop, because disconnecting waits for the loop's task to end.
+    /// </summary>
+    /// <param name="listenToken">Cancellation token of the loop that saw the failure</param>
+    private async Task HandleConnectionLostAsync(CancellationToken listenToken)
+    {
+        // A cancelled token means the loop was stopped or replaced in the meantime (e.g. by a
+        // reconnect), so the current connection may not be the one that failed.
+        if (listenToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        await DisconnectAsync();
+        OnErrorOccurred("Network connection lost. The device has been disconnected.");
     }
 
     /// <summary>
